Every unit carries this hull and shield component: ships, buildings, planet halos, enemy bases. Its per-frame Update runs on all of them every frame. The only work it does is count down the "under attack" timer after a hit, so for almost every unit, almost all the time, it checks a zero timer and does nothing. With many units on a map this is wasted per-frame overhead.

Units that have not been hit recently should cost nothing per frame. The under-attack flag must still switch on at a hit and clear the same number of seconds later as today.

Today `Update` runs on every active statInfo in the scene. Its body counts `underAttackTimer` down while it is positive. When the timer reaches zero or below, it clamps it to zero and clears `underAttack`. The timer only becomes positive in `setUnderAttack`, which sets it to `underAttackTime` (3 seconds). So the only time this component has per-frame work is the three seconds after a hit. For the rest of the unit's life, Unity still makes the native-to-managed call into `Update` each frame just to test `underAttackTimer > 0.0f` and fall through.

The cost scales with unit count, not with combat. A level with 200 ships, buildings and halos pays for 200 `Update` calls per frame even when nothing is being shot. That per-frame call overhead is the expensive part, not the comparison inside it.

The fix that follows from what the component already does is to let it sleep. A disabled MonoBehaviour gets no `Update`, but its methods can still be called by other scripts. `addDamage`, `getHp`, `levelUp` and the rest keep working. Callers like the weapon code's `addDamage` or levelAi's read of `underAttack` see no difference. So `Update` turns the component off at the moment the countdown ends, and `setUnderAttack` turns it back on. A `Start` handles the initial state: it disables the component unless the timer is already running.

I prefer this to the alternatives the code suggests. One would be to store the time of the last hit and compute `underAttack` on read. But `underAttack` is a public field read directly elsewhere. Turning it into a property would change how Unity serializes it and how prefabs store it. Keeping the field and the countdown, and only controlling when the countdown runs, leaves every reader and the saved data untouched.

With the component enabled only while the timer is positive, the guard in `Update` becomes redundant, so `Update` decrements unconditionally. There is one edge case: something else could re-enable the component while the timer is zero. Then the first `Update` drives the timer below zero, clamps it to 0, sets `underAttack` to false (it already was) and disables the component again. That costs one frame and does no harm. In `setUnderAttack` I test `enabled` before setting it, so a stream of hits on an already-awake unit does not write the property on every hit.

On timing, a hit still sets the timer to 3.0. At a `deltaTime` of 0.02 the present code counts down for 150 frames, clears `underAttack` on the frame the timer crosses zero, and then keeps calling `Update` forever. The new code counts down over the same 150 frames and clears the flag on the same frame. It then disables itself, so the following frames make no call.

Start order needs checking. A unit can be instantiated and hit in the same frame, before its `Start` runs. `setUnderAttack` then leaves the timer at 3.0. `Start` sees a positive timer and leaves the component awake, so the countdown is not lost. A prefab that ships with a positive `underAttackTimer` also stays awake until that time runs out. Dead units need nothing special: `addDamage` and the other damage entry points return early when `isDead`, so a halo left standing at zero hull counts down any leftover time and sleeps for good. I still have to check that no other script writes `underAttackTimer` directly. A write from outside would not wake a sleeping component, which is why I document that contract at the field. Anything that reads this component's `enabled` state would also now see it change, and that has to be checked too.

A test should pin down that a fresh unit is disabled after `Start`. After `addDamage` it should be enabled with `underAttack` true. After more than 3 seconds of updates, `underAttack` should be false, the timer 0 and the component disabled. A second hit should then wake it again. A fully absorbed shield hit should still wake it, because `setUnderAttack` runs before the shield absorbs anything.

@@ -18,6 +18,8 @@
 
 	public bool isDead = false;
 	public bool underAttack = false;
+	// The component is enabled only while underAttackTimer runs, so an idle unit costs no
+	// Update. A hit wakes it up in setUnderAttack; set the timer through that, not directly.
 	public float underAttackTimer = 0.0f;
 	private float underAttackTime = 3.0f; //seconds underAttack lasts after a hit
 
@@ -172,19 +174,31 @@
 		spawnDebris();
 	}
 
+	void Start() {
+		//nothing to count down until the first hit
+		if(underAttackTimer <= 0.0f) {
+			enabled = false;
+		}
+	}
+
+	//runs only while enabled, that is while underAttackTimer counts down
 	void Update() {
-		if(underAttackTimer > 0.0f) {
-			underAttackTimer -= Time.deltaTime;
-			if(underAttackTimer <= 0.0f) {
-				underAttackTimer = 0.0f;
-				underAttack = false;
-			}
+		underAttackTimer -= Time.deltaTime;
+		if(underAttackTimer <= 0.0f) {
+			underAttackTimer = 0.0f;
+			underAttack = false;
+			//countdown over: sleep until the next hit
+			enabled = false;
 		}
 	}
 
 	private void setUnderAttack() {
 		underAttack = true;
 		underAttackTimer = underAttackTime;
+		//wake up so Update counts the timer down
+		if(!enabled) {
+			enabled = true;
+		}
 	}
 
 	private void damageHull(float damage) {
